Hints and the guided tutorial can be marked as all done, but they can never be brought back. A player who skipped the tutorial or wants to relearn the game has no way to see it again. We need a way to restore every hint and replay the tutorial from the start, saved straight away.

Right now `SaveAllTipsAsDone` is the only bulk operation on the hint state. It sets all eleven flags to true, sets the three tutorial-step fields to `None`, clears `m_QueuedTips`, then calls `Save` and `tutorialData.Save()`. Nothing does the reverse. `OnResetGame` clears only `m_TimeToClaimQuests_Shown`, and its comment says on purpose that every other flag stays. Once a player dismisses everything, or has simply played through, the one-shot flags other than `m_TimeToClaimQuests_Shown` stay true for good.

I want a public method that mirrors `SaveAllTipsAsDone` and sets the same eleven flags to false. I will not widen `OnResetGame`, because `Gameplay` calls it on a game reset and its documented contract keeps the other flags. Changing it would alter what a reset does today. For the step fields I call `RemoveHelpArrow` rather than assigning `None` by hand. It resets the same three fields and also hides any arrow still on screen, which plain assignments would leave behind. The save path matches `SaveAllTipsAsDone`: `Save(ref SaveGame.saveGame)` first, then `tutorialData.Save()`, so the persisted data holds the new values.

One case needs care: a hint that is still pending. `ShowTip_New` sets `m_Blocked` and schedules `ShowTip_Delayed` with `Invoke`. `ShowTip` may also schedule `ShowNextTip` when accessibility is on. If a reset lands inside that half second, the stale window would still open afterwards. A leftover `m_Blocked` would also make `CanShowTip` refuse the first hint after the reset. So the method calls `CancelInvoke()`, which cancels all pending invokes on this component, and then clears `m_Blocked`.

Example: after `SaveAllTipsAsDone`, `m_FirstGameEver_Shown` is true and `m_HowToHarvest_Shown` is true. Entering the lumberyard shows nothing, and the map entry point has no first-game tutorial to open. After the reset both flags are false and `m_Blocked` is false. The map check on `m_FirstGameEver_Shown` should probably then start `Tut_01_WorldMap` again, and the first lumberyard visit shows the harvest hint again. A test should call the method and then `Save`. It should check that every flag in `tutorialData` is false, that the three step ints equal the int value of their `None` members, and that the queue is empty. I also add a pointer in the `OnResetGame` comment so the narrower reset is not mistaken for this one.

@@ -100,7 +100,7 @@
 
 	/// <summary>
 	/// Only the unclaimed-quests flag is cleared, so that hint can appear again in a new game;
-	/// every other flag and the tutorial step stay as they are.
+	/// every other flag and the tutorial step stay as they are. `ResetAllTips` restores every hint.
 	/// </summary>
 	public void OnResetGame()
 	{
@@ -189,6 +189,35 @@
 
 
 	/// <summary>
+	/// Opposite of `SaveAllTipsAsDone`: cancels pending hints, clears every flag, ends any tutorial
+	/// step, empties the queue and persists the result, so the tutorial can be replayed.
+	/// </summary>
+	public void ResetAllTips()
+	{
+		CancelInvoke();
+		m_Blocked = false;
+
+		m_FirstGameEver_Shown = false;
+		m_HasTriedBoosts = false;
+		m_HasAutomatedBuildings = false;
+		m_MarketHallTip_Shown = false;
+		m_HasSoldSomething = false;
+		m_TimeToClaimQuests_Shown = false;
+		m_HowToHarvest_Shown = false;
+		m_CastleScreen_Shown = false;
+		m_UpgradesScreen_Shown = false;
+		m_Princess_Shown = false;
+		m_Homestead_Shown = false;
+
+		RemoveHelpArrow();
+		m_QueuedTips.Clear();
+
+		Save(ref SaveGame.saveGame);
+		SaveGame.saveGame.tutorialData.Save();
+	}
+
+
+	/// <summary>
 	/// Persists `SaveGame.saveGame.tutorialData` as it stands, without calling `Save` first.
 	/// </summary>
 	public void QuickSave()
